Set filters on calculation variables are picky about the collection they hold, and the rule flips between attributes. The value, minValue and maxValue filters take only an array of doubles, while isDirectProportionality and isEnabled take only a List of booleans. The wrong container raises InvalidCastException while the query is being built, though its contents are perfectly usable. Please let all five filters accept either an array or a list of the matching element type, with the same values bound in the same order. Collections that work today must keep working exactly as they do.

The five set filters disagree about what a set is. For maxValue, minValue and value, the branch taken when SetConstraintValues is not null casts the set to double[] and hands it to CreateDataValue. For isDirectProportionality and isEnabled, the set is cast to List<System.Boolean> and kept in listOfVals. Both are casts to a concrete container, so the runtime type of the collection decides whether the filter works, regardless of what it contains.

A caller who fills several criteria at once therefore has to remember that numeric sets are arrays and boolean sets are lists. Nothing at compile time is likely to help, because the explicit casts imply that the declared type of SetConstraintValues is wider than either container. The mistake only shows as an InvalidCastException while the condition is being built, after the predicate for that attribute has been created and before its binding is added.

Take a maxValue set given as a List<double> holding 1.5 and 2.5. Under the present lines, the cast to double[] fails and no binding is added. Under the new lines, the list is viewed as IList<double>, copied into a double[] of length 2 holding 1.5 and 2.5, and bound as one array value. If the same two numbers arrive as a double[], the result is what it is today: that very array goes to CreateDataValue.

The boolean side is the mirror image. An isEnabled set given as a bool[] with true and false fails today on the cast to List<System.Boolean>. With listOfVals typed as IList<System.Boolean>, the array is accepted, since a one-dimensional array implements IList of its element type. The integer array is already sized from the Count of the set, here 2, and each element still goes through ConvertToInt32Internal before binding. A List<bool> satisfies the same interface, so it takes the same path as before.

The two element types need different amounts of work. The booleans are converted one by one into a fresh int[] anyway, so all that code needs from its input is a count and indexed reads, and loosening the type of the local is enough. The doubles have no such step: CreateDataValue receives a double[] directly, and I have no grounds to assume it has an overload for a general list. So a list of doubles has to become an array first, and because three attributes need that, I put it in one small private static helper, ToDoubleArray, in the query processor instead of repeating it three times.

I considered settling on one concrete container everywhere, say arrays for booleans too, but that would break callers who rightly pass a List<bool> today. Accepting any enumerable is the other direction. It would let in unordered collections and would mean rewriting the boolean loops, which are sized and driven by a count, for a case that may not even fit the declared type of SetConstraintValues. IList of the element type covers the two containers already in use across these filters and keeps the order of the values well defined.

Inside ToDoubleArray, an input that is already a double[] is returned as it is. That keeps the existing path free of a copy and leaves the identity of the bound array unchanged, in case something downstream depends on it. Any other list is copied with CopyTo, which preserves order and duplicates. One consequence is that a list is captured at the moment the query is built, so adding to it later does not alter the binding, whereas an array is still passed by reference as it is now.

An empty set keeps its meaning. An empty double[] passes through, an empty List<double> becomes a double[] of length 0, and an empty boolean set gives an int[] of length 0. I am not adding any special treatment for emptiness, since what an empty array binding does in the query is a separate matter. A collection with the wrong element type, such as a List<int> on maxValue, still raises InvalidCastException, now from the cast to IList<double>. That is right, because silently widening the element type is not what is wanted here.

The number of bindings must not move, since the parameter operand is numbered ahead of the binding it refers to. Each set still produces exactly one Add with one array value, whichever container it comes in. The comments beside the five casts describe the old restriction, so they have to change with the code or they would mislead the next reader.

A test should build criteria for each of the five attributes with a set operator and supply the same elements once as an array and once as a list. Both forms should yield one binding with equal contents in equal order. It is also worth pinning that a double[] reaches the data value uncopied, that an empty List<double> binds an empty array, and that a List<int> on a double attribute still throws.

@@ -503,11 +503,12 @@
                         int[] parameterValArray =
                             new int[criteria.IsDirectProportionality
                                               .SetConstraintValues.Count];
-                        // The set is cast to List<bool>, so any other collection type raises
+                        // The set is viewed as IList<bool>, so a bool[] and a List<bool> are both
+                        // accepted; a collection that is not such a list raises
                         // InvalidCastException here.
-                        List<System.Boolean>
+                        IList<System.Boolean>
                             listOfVals =
-                            (List<System.Boolean>)
+                            (IList<System.Boolean>)
                                 criteria.IsDirectProportionality.SetConstraintValues;
 
                         // Each boolean is converted with ConvertToInt32Internal, matching the
@@ -605,11 +606,11 @@
                         int[] parameterValArray =
                             new int[criteria.IsEnabled
                                               .SetConstraintValues.Count];
-                        // The set must be a List<bool>; each element goes through
-                        // ConvertToInt32Internal before binding.
-                        List<System.Boolean>
+                        // The set may be a bool[] or any other IList<bool>; each element goes
+                        // through ConvertToInt32Internal before binding.
+                        IList<System.Boolean>
                             listOfVals =
-                            (List<System.Boolean>)
+                            (IList<System.Boolean>)
                                 criteria.IsEnabled.SetConstraintValues;
 
                         for (int parameterValIndex = 0;
@@ -693,8 +694,8 @@
                                                 "maxValue"
                                                ));
 
-                    // The set values are cast directly to double[], so the criterion must hold a
-                    // double array for this cast to succeed; any other type raises
+                    // The set may be a double[] or any other IList<double>; ToDoubleArray supplies
+                    // the array that is bound. A collection that is not such a list raises
                     // InvalidCastException.
                     if (criteria.MaxValue.SetConstraintValues !=
                         null)
@@ -702,7 +703,8 @@
 
                         parameterBindings.Add(
                         StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.MaxValue.SetConstraintValues)));
+                        StarfishQueryFactory.CreateDataValue(
+                            ToDoubleArray((IList<double>)criteria.MaxValue.SetConstraintValues))));
                     }
                     else
                     {
@@ -767,15 +769,16 @@
                                                 "minValue"
                                                ));
 
-                    // One binding is added whether a set or a single value is given; the set is
-                    // cast to double[].
+                    // One binding is added whether a set or a single value is given; the set may
+                    // be a double[] or any other IList<double>.
                     if (criteria.MinValue.SetConstraintValues !=
                         null)
                     {
 
                         parameterBindings.Add(
                         StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.MinValue.SetConstraintValues)));
+                        StarfishQueryFactory.CreateDataValue(
+                            ToDoubleArray((IList<double>)criteria.MinValue.SetConstraintValues))));
                     }
                     else
                     {
@@ -840,15 +843,16 @@
                                                 "value"
                                                ));
 
-                    // A set is cast to double[] and bound as one array value; otherwise the
-                    // singleton value is bound unchanged.
+                    // A set, given as a double[] or any other IList<double>, is bound as one array
+                    // value; otherwise the singleton value is bound unchanged.
                     if (criteria.Value.SetConstraintValues !=
                         null)
                     {
 
                         parameterBindings.Add(
                         StarfishQueryFactory.CreateValueOperand(
-                        StarfishQueryFactory.CreateDataValue((double[])criteria.Value.SetConstraintValues)));
+                        StarfishQueryFactory.CreateDataValue(
+                            ToDoubleArray((IList<double>)criteria.Value.SetConstraintValues))));
                     }
                     else
                     {
@@ -867,6 +871,22 @@
                 return result;
             }
 
+
+            /// <summary>
+            /// Supplies the values of a DOUBLE set criterion as the array that is bound. An array
+            /// is returned as it is; any other list is copied in order into a new array.
+            /// </summary>
+            private static double[] ToDoubleArray(IList<double> values)
+            {
+                double[] result = values as double[];
+                if (result == null)
+                {
+                    result = new double[values.Count];
+                    values.CopyTo(result, 0);
+                }
+
+                return result;
+            }
 
             /// <inheritDoc />
             public override IOperand[] GetPrimaryKeyAttributes()
